A saved plugin entry only counts for a DLL when both names have exactly the same letter case. If the saved name and the file differ only in case, a plugin the user disabled comes back enabled, in some setups next to its own disabled entry. Saved flags must survive such a difference. The merged list should show each DLL in the plugins folder once, under its name on disk. Where several saved entries mean the same DLL, the first one decides. If a saved name could mean several DLLs, none should be guessed.

GetAllMergedPlugins joins two views of the plugins: the file names found on disk and the saved entries. It decides whether a file is already configured with x.Key == plugin, which is an ordinal, case-sensitive comparison. The configuration side decides whether a saved entry is still alive with File.Exists, and that follows the rules of the file system. The two tests can disagree about the same name, and that disagreement is the cause of the problem.

Take a saved entry Foo.dll with Value false and a file foo.dll on disk. On a file system that ignores case, File.Exists says yes, so Foo.dll is kept as false. The equality test then finds no entry for foo.dll and appends it as true, so the list holds both. On a case-sensitive file system File.Exists says no, the saved entry is dropped, and foo.dll is again appended as true. Either way the user's choice is lost. It matters in practice because startup walks the merged list and takes every entry whose Value is true, so a disabled plugin is picked up again.

Loosening only the equality test in GetAllMergedPlugins is not enough. It would cure the double entry where case is ignored, but on a case-sensitive system the saved entry is already gone by then. The key would also keep the saved spelling, which need not open the file there. So I translate the saved name into the name on disk first, before the existence check. After that the exact comparison in the merge is correct as it stands, because every saved name that matches a listed DLL carries that DLL's own spelling.

ResolvePluginName does the translation. An exact match always wins, so on a system where a.dll and A.dll are two separate files, each saved entry still belongs to its own file. Only without an exact match does it compare with StringComparison.OrdinalIgnoreCase, and it accepts the result only if there is one candidate. With both a.dll and A.dll on disk and a saved name A.DLL, choosing either would be a guess, so the saved name comes back unchanged and the existence check decides, as it does today. Ordinal comparison is the right one here, since file names should not match differently depending on the culture of the machine.

Returning the saved name when nothing matches has a second benefit. A key that the folder listing does not contain, for example one that points into a subfolder, still goes through File.Exists and is kept if the file is there. Dropping everything absent from the listing would be shorter, but it would silently discard such entries. One corner remains on a case-sensitive system: if the listing leaves out Foo.DLL because of its upper-case extension while foo.dll sits beside it, a saved Foo.DLL now resolves to foo.dll. I accept that, as two such files side by side are very unlikely.

Once names are translated, two saved entries can land on one file. That is probably not rare, because on a file system that ignores case any list written back after the faulty merge holds both Foo.dll as false and foo.dll as true. I let the first entry win. In such a list the first is the user's own entry and the second is the one that was appended as enabled, so the old choice is restored. Letting the exactly spelled entry win looks tidier, but it would keep the plugin enabled for precisely the people who are affected now. The same rule covers plain repeats: a.dll saved twice gives two entries today and gives one afterwards, with the first flag.

With the new lines, the saved Foo.dll as false and the file foo.dll give a single entry, foo.dll as false, on both kinds of file system. The saved pair Foo.dll false and foo.dll true gives the same single entry. When the saved key already equals the name on disk, I add the saved object itself and build a new PluginIdentifier only when the spelling has to change, so ordinary entries pass through untouched.

The configuration step now needs the file names, so GetAllMergedPlugins hands it the list it has already read. The folder is still read once and before the configuration, and saved entries still come ahead of the appended ones. Nothing is written back during a merge; the corrected spelling reaches storage only when a caller saves the merged list.

Tests should pin down the disabled Foo.dll against foo.dll on disk, expecting one disabled entry keyed foo.dll, and the saved pair in both orders, expecting the first flag. An unlisted DLL should still come back enabled. The ambiguous case needs two files that differ only in case, so it can run only on a case-sensitive file system.

@@ -2,8 +2,10 @@
  * Merges the saved plugin configuration with the DLLs actually present in the "plugins" folder,
  * and can write a list back to configuration. A configured entry whose file is gone is dropped. A
  * DLL on disk with no configured entry is appended as enabled, so the merged list follows the
- * folder while keeping saved flags.
+ * folder while keeping saved flags. A saved name may differ from its DLL in letter case; each DLL
+ * in the folder is listed once, under its name on disk.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using RalnoRa.Data;
@@ -28,7 +30,23 @@
             return pluginNameList;
         }
 
-        private List<PluginIdentifier> GetAllPluginsFromConfiguration()
+        private string ResolvePluginName(List<string> pluginNames, string configuredName)
+        {
+            // An exact match wins, so DLLs that differ only by letter case stay separate plugins.
+            if (pluginNames.Contains(configuredName))
+            {
+                return configuredName;
+            }
+
+            var candidates = pluginNames.FindAll(
+                x => string.Equals(x, configuredName, StringComparison.OrdinalIgnoreCase));
+
+            // With several candidates the saved name is ambiguous. It is then returned unchanged,
+            // just like a name that matches nothing.
+            return candidates.Count == 1 ? candidates[0] : configuredName;
+        }
+
+        private List<PluginIdentifier> GetAllPluginsFromConfiguration(List<string> pluginNames)
         {
             var provider = new ConfigProvider();
             var pluginManagerConfig = new PluginManagerConfig();
@@ -37,12 +55,24 @@
             var plugins = new List<PluginIdentifier>();
             foreach(var plugin in pluginManagerConfig.PluginList)
             {
+                var pluginName = ResolvePluginName(pluginNames, plugin.Key);
+
                 // Keeps only configured plugins whose file still exists under the plugins folder.
-                var pluginPath = Path.Combine("plugins", plugin.Key);
-                if (File.Exists(pluginPath))
+                var pluginPath = Path.Combine("plugins", pluginName);
+                if (!File.Exists(pluginPath))
                 {
-                    plugins.Add(plugin);
+                    continue;
                 }
+
+                // Several saved entries can mean the same file. The first one decides.
+                if (plugins.Exists(x => x.Key == pluginName))
+                {
+                    continue;
+                }
+
+                plugins.Add(plugin.Key == pluginName
+                    ? plugin
+                    : new PluginIdentifier() { Key = pluginName, Value = plugin.Value });
             }
 
             return plugins;
@@ -51,11 +81,12 @@
         public List<PluginIdentifier> GetAllMergedPlugins()
         {
             var allPlugins = GetAllPluginNamesFromFile();
-            var configuredPlugins = GetAllPluginsFromConfiguration();
+            var configuredPlugins = GetAllPluginsFromConfiguration(allPlugins);
             foreach (var plugin in allPlugins)
             {
-                // Matching uses exact string equality, so a file already configured keeps its
-                // saved Value and only unlisted files get Value = true.
+                // Matched entries already carry the name on disk, so exact string equality is
+                // enough here. A file already configured keeps its saved Value and only unlisted
+                // files get Value = true.
                 if (!configuredPlugins.Exists(x => x.Key == plugin))
                 {
                     configuredPlugins.Add(new PluginIdentifier() { Key = plugin, Value = true });
